The walking tests promise W/A/S/D but check only part of it. D is never held, and no test says which way a key should take the avatar, so swapped or skewed keys could go unnoticed. Holding two keys at once is not covered, nor is whether the avatar stops when a key is let go. Please cover all of this on the Grid: each key walks its own way relative to W, two neighbouring keys together walk between their two ways, and letting go of any key brings the avatar to rest. Keep every existing check.

The class summary opens with walking by W/A/S/D, and the long trip test carries WASD in its name, yet what is pinned down is thinner than that. The trip checks that the avatar arrives somewhere: after the first walk it stands more than 3 units further along z and at height 0.5. D is never held at all. Such a trip notices a dead key among those it uses, but it says little about where a key leads.

The gap matters because the likeliest faults in key handling are about direction. If A and D change places, or the sideways pair is turned by some angle, a test that waits for a distance can still pass. The walk out of the diagnostics room holds A until the avatar is more than 200 units from the room, and that condition is silent about the side it leaves on.

The second gap is in the helper. Walk looks up one key, presses it, runs frames until the condition holds or 1200 frames pass, and releases it. There is no way to hold two keys. Passing "wd" today asks FindKey for one key with that name, which is probably no key at all. Yet walking diagonally is what a player does all the time, and it is where two inputs have to be combined properly.

I let the string passed to Walk name one key per letter. Every walk here uses a single letter, so "w" becomes an array with one key and behaves as it does now, while "wd" becomes two keys pressed before the first frame runs. A separate helper for pairs would repeat the press, wait and release logic, and a params array would force the condition to the front and disturb every existing call. The cost is that a key with a longer name, such as a space bar, cannot be given this way, and the summary of the helper says that each letter is one key.

Pressing now happens inside the try block. With one key it makes little difference, but with two a failure on the second press would otherwise leave the first one held for the next walk, which is exactly what the existing comment about the finally block wants to prevent. Releasing a key that has not gone down should be harmless, though that rests on how Release works.

For direction I measure instead of hard-coding axes. A small helper notes the position, walks until the avatar is more than one unit away along the ground, and returns the normalized direction. Height is left out, so a small drop or bump does not bend the result. One unit is long enough to give a clear direction and short enough to stay near the start: the trip test shows the portal hub begins more than 3 units along z, so a single step with W does not run into it.

Waiting for a distance is better than walking a fixed number of frames and looking at the outcome. The walking speed is not something these tests state, and a fixed count would quietly depend on it. If the avatar does not move, the wait runs out and the assertion reports the keys with the start and end positions, which is what one needs to see first. The fixed count keeps its place in the trip test, where thirty frames only serve to let the companion settle. That inline counter becomes a named helper with the same comparison, so it still ends on the thirty-first check.

The directions are compared relative to W. W itself has to lead towards higher z, as the trip already implies. The right-hand side is then built from W by a quarter turn on the ground: for a W heading of (0, 0, 1) it is (1, 0, 0). D must match that with a dot product of at least 0.9, A must be at most -0.9 against it, and S at most -0.9 against W. The far bounds sit at 1.001 and -1.001, so rounding in the normalized vectors cannot fail a perfect result.

Take the case of A and D swapped. D then heads along (-1, 0, 0), the dot product with the right-hand side is -1, and the range from 0.9 to 1.001 rejects it. Under the present checks nothing holds D, so that fault in D passes. A bound of 0.9 allows about 26 degrees of deviation, which leaves room for the motor starting up but not for a sideways key that really walks diagonally.

For pairs I take the heading of each key alone and then of both together, and require the combined one to have a dot product between 0.4 and 0.95 with each. An even diagonal such as (0.71, 0, 0.71) gives about 0.71 on both sides. If only W counted, the values would be 1 and 0, and both checks would fail. The band is deliberately wide, because the motor may well weigh forward and sideways motion differently, and the claim is only that both keys contribute. All four neighbouring pairs run as cases of one theory. I leave opposite keys held together alone, since nothing here says what the motor should do with them.

Order matters in the direction test. W comes before S and A before D, so the second key of each pair walks back over ground the first has just covered. That keeps the avatar close to where it lands and avoids assumptions about what stands further off. I still rely on there being about a unit of free ground to either side of the start, which is probably so but has to be checked when the tests run.

Between steps the helper lets 30 frames pass with nothing held, so that any remaining motion of one walk does not leak into the next heading. The heading is taken before that pause, so coasting does not colour the measurement.

Letting go gets its own theory over the four keys. After a step and its pause the avatar must be on the ground, and over another 120 frames it may move less than 0.05 units. That is a loose enough limit for small corrections by the motor but far below the more than one unit a step covers, so a key that stays stuck after Release shows up. Checking each key separately is worthwhile, because a stuck state could belong to just one of them.

The existing checks keep their bounds and their order. The new cases use the same Grid start as the others, which waits for the avatar to land before anything is pressed, so none of them begins in mid-air. The class summary names the wider scope, so a reader knows where key behaviour is pinned down. If one of the direction bounds proves too tight for the motor, the failure shows the actual dot product, and that is the moment to ask whether the bound or the walking is wrong.

@@ -16,7 +16,10 @@
 
 namespace Program.Tests
 {
-    /// <summary>Walking with W/A/S/D, standing on a facility, the Hall's camera after a port, game time from the start.</summary>
+    /// <summary>
+    /// Walking with W/A/S/D (each key alone, two held together, and after letting go), standing on a
+    /// facility, the Hall's camera after a port, game time from the start.
+    /// </summary>
     public class WalkingTests : SceneTest
     {
         /// <summary>
@@ -31,15 +34,42 @@
 
         private static bool Landed() => Avatar.GetComponent<RPGMotorMMO>().IsGrounded();
 
-        /// <summary>Holds the key down over frames until <paramref name="done"/> holds.</summary>
-        private static bool Walk(string key, Func<bool> done)
-        {
-            var held = Keyboard.current.FindKey(key);
-            held.Press();
-            // The finally block releases the key even when the wait fails, so the next walk does
-            // not start with a key still held.
-            try { return Engine.RunUntil(done, 1200); }
-            finally { held.Release(); }
+        /// <summary>Holds the keys down, one per letter of <paramref name="keys"/>, over frames until <paramref name="done"/> holds.</summary>
+        private static bool Walk(string keys, Func<bool> done)
+        {
+            var held = Array.ConvertAll(keys.ToCharArray(), letter => Keyboard.current.FindKey(letter.ToString()));
+            // The finally block releases the keys even when a press or the wait fails, so the next
+            // walk does not start with a key still held.
+            try
+            {
+                foreach (var key in held) key.Press();
+                return Engine.RunUntil(done, 1200);
+            }
+            finally
+            {
+                foreach (var key in held) key.Release();
+            }
+        }
+
+        /// <summary>Holds the keys down for a number of frames, wherever that takes the avatar.</summary>
+        private static void WalkFor(string keys, int frames)
+        {
+            var passed = 0;
+            Assert.True(Walk(keys, () => ++passed > frames), $"{keys}: {passed} frames");
+        }
+
+        /// <summary>The way from one point to another along the ground; height does not count.</summary>
+        private static Vector3 AlongGround(Vector3 from, Vector3 to) => new Vector3(to.x - from.x, 0f, to.z - from.z);
+
+        /// <summary>Walks a little over one unit with the keys held; returns the direction taken, with length 1.</summary>
+        private static Vector3 Heading(string keys)
+        {
+            var from = Avatar.position;
+            Assert.True(Walk(keys, () => AlongGround(from, Avatar.position).magnitude > 1f), $"{keys}: {from} to {Avatar.position}");
+            var heading = AlongGround(from, Avatar.position).normalized;
+            // The avatar comes to rest here, so this walk does not carry over into the next one.
+            Engine.Run(30);
+            return heading;
         }
 
         /// <summary>The Grid with one trace fed (web calls orders); returns the trace id.</summary>
@@ -64,6 +94,39 @@
         }
 
         [Fact]
+        public void EachOfWASD_WalksItsOwnWayRelativeToW()
+        {
+            Grid();
+            // The second key of each pair walks back over the ground the first one has covered.
+            var forward = Heading("w");
+            var back = Heading("s");
+            var left = Heading("a");
+            var right = Heading("d");
+            Assert.True(forward.z > 0f, $"{forward}");
+            Assert.InRange(Vector3.Dot(back, forward), -1.001f, -0.9f);
+            // A quarter turn to the right of W: (0, 0, 1) becomes (1, 0, 0).
+            var rightOfForward = new Vector3(forward.z, 0f, -forward.x);
+            Assert.InRange(Vector3.Dot(right, rightOfForward), 0.9f, 1.001f);
+            Assert.InRange(Vector3.Dot(left, rightOfForward), -1.001f, -0.9f);
+        }
+
+        [Theory]
+        [InlineData("wa")]
+        [InlineData("wd")]
+        [InlineData("sa")]
+        [InlineData("sd")]
+        public void TwoKeysHeldTogether_WalkBetweenTheirTwoWays(string keys)
+        {
+            Grid();
+            var first = Heading(keys.Substring(0, 1));
+            var second = Heading(keys.Substring(1, 1));
+            var both = Heading(keys);
+            // An even diagonal gives about 0.71 for each; a key that is ignored gives 1 and 0.
+            Assert.InRange(Vector3.Dot(both, first), 0.4f, 0.95f);
+            Assert.InRange(Vector3.Dot(both, second), 0.4f, 0.95f);
+        }
+
+        [Fact]
         public void WASD_WalkTheAvatarOntoTheCoreIntoThePortalHub_AndOutOfTheDiagnosticsRoomThroughItsExit()
         {
             var trace = Grid();
@@ -76,8 +139,7 @@
             Assert.True(Avatar.position.z > start.z + 3f);
             Assert.Equal(0.5f, Avatar.position.y, 2);
             // The companion settles close behind the avatar; it does not stop it walking back out.
-            var frames = 0;
-            Walk("w", () => ++frames > 30);
+            WalkFor("w", 30);
             // Thirty more frames of walking, then 240 idle frames, let the companion settle behind
             // the avatar before the walk back.
             Engine.Run(240);
@@ -91,6 +153,21 @@
             Assert.True(room.TryEnterTrace(trace, null));
             Assert.True(Engine.RunUntil(() => Vector3.Distance(Avatar.position, room.entryTransition.exitPlane.position) < 1f && Landed(), 600), $"{Avatar.position}");
             Assert.True(Walk("a", () => Vector3.Distance(Avatar.position, room.transform.position) > 200f), $"{Avatar.position}");
+        }
+
+        [Theory]
+        [InlineData("w")]
+        [InlineData("a")]
+        [InlineData("s")]
+        [InlineData("d")]
+        public void LettingGoOfAKeyBringsTheAvatarToRest(string key)
+        {
+            Grid();
+            Heading(key);
+            Assert.True(Engine.RunUntil(Landed, 60));
+            var rest = Avatar.position;
+            Engine.Run(120);
+            Assert.True(Vector3.Distance(Avatar.position, rest) < 0.05f, $"{key}: {rest} to {Avatar.position}");
         }
 
         [Fact]
